The socket server's failure handling gives little help when something goes wrong. When binding port 30000 fails, the log shows only the bare exception text, and the half-set-up socket is never closed. Every normal shutdown writes an accept error to the log. Receive errors do not say which client they came from. An exception thrown by the message handler drops that client's whole connection. A failed send disappears into a trace line with no detail. Failures should be logged with the endpoint, client and socket error, shutdown noise should stop, and one bad message should not end a connection.

The server has four points where things fail: setting up the listener in StartServer, the Accept loop in ListenClientConnect, the per-client loop in Receive, and send_Data. Each handles errors in the bluntest way. StartServer has a single catch that logs "监听异常:" plus e.Message, with a stray extra semicolon. It does not say which endpoint was being bound and gives no socket error code. It also leaves serverSocket open after Bind or Listen fails. The most likely failure in practice is port 30000 being held by another instance or program, and the log line does not make that clear.

I want StartServer to build the IPEndPoint once before the try, so it can be bound and also named in the messages. I split the catch into a SocketException branch and a general branch. Both prefix the log with the endpoint. Both close serverSocket, because nothing else will use it after a failed Bind or Listen, and leaving it open holds the handle. close_Socket may close it again later, but closing an already closed Socket is harmless in .NET, so that ordering is safe. The Chinese prefix stays because it is the existing log vocabulary.

For the socket error detail I want one helper, DescribeSocketError. It turns a SocketException into readable text. For the few codes that matter here (AddressAlreadyInUse, ConnectionReset, ConnectionAborted, Interrupted) it adds a short hint before the framework message. It always appends SocketErrorCode and the numeric ErrorCode in brackets. I use it in StartServer, the accept loop, Receive and send_Data, so the four places report socket errors the same way. The alternative is to format the code in each catch, but that would drift quickly.

The accept loop is worse than it looks. The comment says that closing serverSocket makes Accept throw, that the error is logged, and that the loop then exits because isrun is false. So every orderly close_Socket writes an error message to the log, probably an interrupted-call socket error. That looks exactly like a real fault. A real failure while isrun is still true is logged with no context at all, just er.Message. Worse, if the listening socket is disposed while isrun is true, Accept probably throws ObjectDisposedException on every pass, and the while loop spins and floods the log.

So the accept catch splits three ways. ObjectDisposedException always breaks out, because retrying a disposed listener cannot succeed, and it logs only when isrun is still true, meaning the close was not requested. SocketException and other exceptions break quietly when isrun is false. Otherwise they log "accept fail:" with the described error and keep looping, which is what happens today. The comment above Accept has to change, because after this the error is no longer logged on shutdown. listenThread.Abort also raises ThreadAbortException in this thread. The general catch takes it, sees isrun false and breaks, and the runtime rethrows the abort at the end of the catch anyway. Nothing changes there.

In Receive, the catch logs "receive fail:" plus the message. There is no way to tell which connection failed, although several clients can run at once on their own threads. I compute a client description once, right after the cast, from RemoteEndPoint. I wrap it in a small DescribeClient helper that returns "unknown" rather than throw. I do that because reading RemoteEndPoint happens before the try, and an exception there would escape the thread uncaught. The clean-close message becomes "receive fail: connection closed by " plus that description.

The catch in Receive is also split. A ThreadAbortException comes from close_Socket aborting threadReceive, so it is the normal shutdown path. Today it shows up as "receive fail: Thread was being aborted" or similar. It gets its own "receive stopped: server closing" line. SocketException goes through DescribeSocketError, so a client that drops without closing shows as a reset rather than a generic message. ObjectDisposedException is reported as an already closed socket. Everything else, including a malformed frame rejected by RequestHandler.GetActualString, falls into the general branch with the client named. The finally that closes myClient stays as it is.

The most consequential problem in Receive is the dispatch loop. It calls this.myevent(requests[i]) directly. The handler is App's event_receive, which drives slide shows and can fail for many reasons. Any exception it throws escapes into the outer catch and ends the while loop, and finally then closes the connection. So one message that the application cannot process disconnects the client, and the other messages already decoded from the same read are dropped. If nobody has subscribed yet, the null delegate throws NullReferenceException with the same result.

I move dispatch into a DispatchRequest method. It copies the delegate to a local, logs and skips when there is no subscriber, and catches exceptions from the handler. It logs the failing message along with the exception text and lets the loop go on to the next request. I prefer that to catching around the whole for loop, because a catch around the loop would still drop the remaining messages in the batch. The one visible behaviour change for callers is this: a handler exception no longer closes the client connection. That is the point of the task. A ThreadAbortException inside the handler is still rethrown by the runtime after the catch, so shutdown still stops the thread.

send_Data has a bare catch that writes only "server write fail..." to Trace. It carries no exception, no socket error and no message, and it never reaches App.Instance.Log, where everything else in this class goes. The success path logs the return value of Send but never compares it with data.Length, so a short write would pass silently. I add a check that logs "Send Data incomplete:" with the sent and expected byte counts when sendLength is below data.Length. I replace the bare catch with three branches that log to App.Instance.Log. SocketException gets the described error. ObjectDisposedException covers the case where the newest client's socket was already closed by its Receive thread's finally, which can happen because socket is overwritten on each Accept and never cleared. Any other exception logs its message. Each line includes strMsg so the failed payload can be identified. The frame format "[length=N]" and the bytes sent stay untouched, so the protocol does not change.

Two examples. Start a second copy of the application while the first holds port 30000. Today the log reads "监听异常:" followed by the framework's address-in-use text, and the socket stays open. With the new lines it reads "监听异常:127.0.0.1:30000 port is already used by another program: " followed by the same framework text and "[AddressAlreadyInUse/10048]", and the socket is closed. Now call close_Socket while a client is connected. Today the log gets the accept error text and "receive fail:" with the abort message. With the new lines the accept loop breaks without logging, and the receive thread logs "receive stopped: server closing, client 127.0.0.1:" with the client's port.

I leave close_Socket alone. It only ever aborts the newest receive thread and never closes the accepted socket. That is a lifecycle question, not error reporting, and mixing it in would blur the purpose.

A test should pin down several things. Binding to a port that is already taken should produce a log line that names the endpoint and AddressAlreadyInUse, and a new server should then be able to bind once the port is free. A client sending two framed messages in one write, where the handler throws on the first, should still deliver the second and keep the connection open. close_Socket during an idle Accept should leave no "accept fail" line in the log. Sending after the client has disconnected should log "server write fail:" with the message instead of going silent.

@@ -30,8 +30,9 @@
             serverSocket = new Socket(AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.Tcp);
 
-            try {
-                serverSocket.Bind(new IPEndPoint(myIP,30000));
+            IPEndPoint endPoint = new IPEndPoint(myIP,30000);
+            try {
+                serverSocket.Bind(endPoint);
                 // Allows a backlog of one pending connection; accepted clients still run at the
                 // same time on their own threads.
                 serverSocket.Listen(1);
@@ -39,8 +40,13 @@
                 listenThread = new Thread(ListenClientConnect);
                 listenThread.Start();
                 App.Instance.Log("start server.....");
+            } catch(SocketException e) {
+                App.Instance.Log("监听异常:" + endPoint + " " + DescribeSocketError(e));
+                // The socket is unusable after a failed Bind/Listen; release the handle now.
+                serverSocket.Close();
             } catch(Exception e) {
-                App.Instance.Log("监听异常:" + e.Message); ;
+                App.Instance.Log("监听异常:" + endPoint + " " + e.Message);
+                serverSocket.Close();
             }
 
         }
@@ -51,14 +57,28 @@
         private void ListenClientConnect() {
             while(isrun) {
                 try {
-                    // Blocks until a client connects. Closing serverSocket makes this throw; the
-                    // error is logged, and the loop then exits because isrun is false.
+                    // Blocks until a client connects. Closing serverSocket makes this throw; when
+                    // isrun is already false that is the normal shutdown and the loop ends quietly.
                     socket = serverSocket.Accept();
                     threadReceive = new Thread(Receive);
                     threadReceive.Start(socket);
                     App.Instance.Log("ListenClientConnect:" + socket.LocalEndPoint?.ToString());
+                } catch(ObjectDisposedException) {
+                    // The listening socket is gone; retrying Accept would only fail again.
+                    if(isrun) {
+                        App.Instance.Log("accept fail: listening socket closed unexpectedly, stop listening");
+                    }
+                    break;
+                } catch(SocketException er) {
+                    if(!isrun) {
+                        break;
+                    }
+                    App.Instance.Log("accept fail:" + DescribeSocketError(er));
                 } catch(Exception er) {
-                    App.Instance.Log(er.Message);
+                    if(!isrun) {
+                        break;
+                    }
+                    App.Instance.Log("accept fail:" + er.Message);
                 }
 
             }
@@ -74,6 +94,7 @@
             RequestHandler request = new RequestHandler();
             Decoder decoder = Encoding.UTF8.GetDecoder();
             Socket myClient = (Socket)socket;
+            string client = DescribeClient(myClient);
             try {
                 while(true) {
                     byte[] byteRec = new byte[20000];
@@ -81,7 +102,7 @@
                     // also ends it, and finally closes the socket in both cases.
                     int rec = myClient.Receive(byteRec);
                     if(rec == 0) {
-                        App.Instance.Log("receive fail: connection closed");
+                        App.Instance.Log("receive fail: connection closed by " + client);
                         break;
                     }
                     char[] chars = new char[decoder.GetCharCount(byteRec, 0, rec)];
@@ -91,8 +112,9 @@
                     // split across reads.
                     var requests = request.GetActualString(recStr);
 
+                    // A failing handler is logged per message and does not end the connection.
                     for(int i = 0; i < requests.Length; i++) {
-                        this.myevent(requests[i]);
+                        DispatchRequest(requests[i]);
                     }
 
 
@@ -100,8 +122,18 @@
 
                 }
             }
+            catch(ThreadAbortException) {
+                // close_Socket aborts the receive thread; this is the normal shutdown path.
+                App.Instance.Log("receive stopped: server closing, client " + client);
+            }
+            catch(SocketException er) {
+                App.Instance.Log("receive fail: client " + client + " " + DescribeSocketError(er));
+            }
+            catch(ObjectDisposedException) {
+                App.Instance.Log("receive fail: client " + client + " socket already closed");
+            }
             catch(Exception er) {
-                App.Instance.Log("receive fail:" + er.Message);
+                App.Instance.Log("receive fail: client " + client + " " + er.Message);
             }
             finally {
                 myClient.Close();
@@ -122,15 +154,72 @@
                     string frame = string.Format("[length={0}]{1}", strMsg.Length, strMsg);
                     byte[] data = Encoding.UTF8.GetBytes(frame);
                     int sendLength =  socket.Send(data);
+                    if(sendLength < data.Length) {
+                        App.Instance.Log("Send Data incomplete:" + sendLength + "/" + data.Length + " bytes\t" + strMsg);
+                    }
 
                     App.Instance.Log("Send Data:" + strMsg + "\treturn:"+ sendLength);
                 } else {
                     App.Instance.Log("socket = null:" + strMsg);
                 }
 
-            } catch{
-                System.Diagnostics.Trace.WriteLine("server write fail...");
-            }
+            } catch(SocketException er) {
+                App.Instance.Log("server write fail:" + DescribeSocketError(er) + "\t" + strMsg);
+            } catch(ObjectDisposedException) {
+                App.Instance.Log("server write fail: client connection already closed\t" + strMsg);
+            } catch(Exception er) {
+                App.Instance.Log("server write fail:" + er.Message + "\t" + strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Passes one received message to the subscribers; handler failures are logged, not rethrown.
+        /// </summary>
+        private void DispatchRequest( string message ) {
+            MyEventHandler handler = this.myevent;
+            if(handler == null) {
+                App.Instance.Log("receive: no handler for message:" + message);
+                return;
+            }
+            try {
+                handler(message);
+            } catch(Exception er) {
+                App.Instance.Log("handle message fail:" + message + "\t" + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remote endpoint of a client for log messages, or "unknown" if it cannot be read.
+        /// </summary>
+        private static string DescribeClient( Socket client ) {
+            try {
+                return client.RemoteEndPoint?.ToString() ?? "unknown";
+            } catch(Exception) {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Socket error text with a hint for common cases and the error code appended.
+        /// </summary>
+        private static string DescribeSocketError( SocketException er ) {
+            string hint = null;
+            switch(er.SocketErrorCode) {
+                case SocketError.AddressAlreadyInUse:
+                    hint = "port is already used by another program";
+                    break;
+                case SocketError.ConnectionReset:
+                    hint = "connection reset by the client";
+                    break;
+                case SocketError.ConnectionAborted:
+                    hint = "connection aborted";
+                    break;
+                case SocketError.Interrupted:
+                    hint = "blocking call interrupted";
+                    break;
+            }
+            return (hint != null ? hint + ": " : "") + er.Message
+                + " [" + er.SocketErrorCode + "/" + er.ErrorCode + "]";
         }
 
         /// <summary>
